After the background project tree is cleared, or after a refresh that fails, projects that have already been closed can still be reached through the tree's nodes and through AvailableBackgroundProjects. Code that loops over them, such as the import wizard, then works on closed projects. Once a project has been closed by a clear, neither the tree nor that list should offer it any more.

The public Clear only delegates to the private overload, and that overload calls Close on every project in a node while leaving the node's collections as they are. The existing comment justifies this by saying that Refresh replaces the root afterwards. That does not help someone who calls Clear on its own, because the root then still lists closed projects. AvailableBackgroundProjects has the same weakness: Clear never touches _AvailableBackgroundProjects, and the comment in Refresh admits that a failed rebuild can leave the previous array in place. GeometryWorker and the QuickStart import code loop directly over that array, so they would pick up closed projects.

Both problems come from Clear closing projects without withdrawing them, so I fix it there and not in the error handling of Refresh. Refresh calls Clear as the first step inside its try block, so a failure later in the rebuild finds the old array already gone. Handling only the failure case would leave a direct call to Clear wrong. Setting _Root to null in Clear would also hide the projects, but callers pass Root on to their own methods, and some of those may not expect null after a plain Clear. I therefore keep the root node and empty its collections. For the array I assign a new one of length zero instead of overwriting elements, so a loop already running over the old array is not disturbed.

Take a root with two projects, both also in AvailableBackgroundProjects. Today, after Clear, BackgroundProjects.Count is still 2 and the array still has length 2, although both projects are closed. A second Clear would call Close on both again. With the new code the count and the array length are both 0, and a second Clear finds nothing to close. Now take three projects where closing the second one throws. Today all three stay in the node, including the closed first one. With the new code only the third remains, because each project is removed before Close is called on it, so a later Clear can still close it.

The order of closing stays the same: projects from the first to the last, then the folders. A folder is removed only after it has been cleared, so if closing fails inside it, its remaining projects are still reachable. One difference callers may notice is that a node kept from before a Refresh, for example as the Tag of a tree view node, is now empty instead of holding closed projects. Another is that a foreach over a node's BackgroundProjects that triggers Clear from inside the loop would now fail because the collection changes. I consider that unlikely, but the GUI loops should be checked for it. The comments in Refresh and in the private Clear describe the old behaviour, so they have to change as well.

A test should fill the tree, call Clear, and check that Root is still there with no projects and that AvailableBackgroundProjects is empty and not null. A second test should make the rebuild fail after a successful Refresh and check that the array holds none of the earlier projects. A third should let one Close throw and confirm that only the projects not yet reached are left in the node.

@@ -124,10 +124,13 @@
 			Refresh(_RegioApplication.Settings.BackgroundMapsPath);
 		}
 		/// <summary>
-		/// Clears the tree
+		/// Closes all projects and removes them from the tree and from
+		/// <see cref="AvailableBackgroundProjects"/>. The root node itself is kept.
 		/// </summary>
 		public void Clear()
 		{
+			// A new array is assigned, so that a loop over the previous one is not disturbed.
+			_AvailableBackgroundProjects = new BackgroundProject[0];
 			if (_Root != null)
 			{
 				Clear(_Root);
@@ -162,9 +165,9 @@
 
 		internal void Refresh(string rootDirectory)
 		{
-            // Any failure while rebuilding is caught and leaves the root null. In that case
-            // AvailableBackgroundProjects may still hold the previous array, whose projects have
-            // already been closed.
+            // Any failure while rebuilding is caught and leaves the root null. Clear has replaced
+            // AvailableBackgroundProjects with an empty array by then, so the projects closed here
+            // are not exposed any more.
 			try
 			{
 				Clear();
@@ -321,15 +324,20 @@
 
 		private void Clear(BackgroundProjectTreeNode bptNode)
 		{
-			// The projects are closed, but the node collections are left as they are; Refresh
-			// replaces the root afterwards.
-			for (int i = 0; i < bptNode.BackgroundProjects.Count; i++)
-			{
-				bptNode.BackgroundProjects[i].Close();
-			}
-			for (int i = 0; i < bptNode.Folders.Count; i++)
-			{
-				Clear(bptNode.Folders[i]);
+			// Each project is removed before it is closed, so that the node never exposes a closed
+			// project, even if closing one of them fails.
+			while (bptNode.BackgroundProjects.Count > 0)
+			{
+				BackgroundProject bkPrj = bptNode.BackgroundProjects[0];
+				bptNode.BackgroundProjects.RemoveAt(0);
+				bkPrj.Close();
+			}
+			// A folder is removed only after it has been cleared, so that projects that are still
+			// open remain reachable if clearing it fails.
+			while (bptNode.Folders.Count > 0)
+			{
+				Clear(bptNode.Folders[0]);
+				bptNode.Folders.RemoveAt(0);
 			}
 		}
 	}
